The ortho projection test promises that each new frame while running writes the ground ahead of the vehicle, but it plays a single frame, from one fix, facing due north, with one rectangle. A file that ignores the heading, stays at the first fix or keeps being written after the run is stopped would go unnoticed, and so would a file with no tie points at all. The test should cover several headings and rectangles, a vehicle that moves between frames, and the end of a run, while keeping today's tolerances and today's case.

The test that carries the promise "each new frame while running" sets one GPS fix at latitude 52, longitude 5 and heading 0, types in a rectangle 3 m ahead, 4 m wide and 2 m long at 50 pixels a metre, and plays frame 1. It then expects exactly one tif of 200 by 100 pixels and compares the tie points with that fix. Everything it verifies is right, but it verifies only one point of a much wider claim.

The heading is the largest gap. At 0, ahead is simply more latitude and right is simply more longitude, so the checks read north and east directly. Code that never looks at the heading passes, and so does code that turns the rectangle the wrong way round. Those are exactly the mistakes a georeferenced export is prone to, and they put the image in the wrong place on a map while the picture itself looks perfect.

The second gap is movement. With one frame from one fix, nothing shows that the rectangle follows the vehicle. An implementation that computes the corners once when the run starts would satisfy every present assertion. The word "each" in the test name needs at least a second frame from somewhere else.

The third is the tie point loop. It asserts only inside its body, so if the reader returns an empty sequence the test goes green without having measured any position. A plain image with the right pixel size would be accepted. I want an explicit check that there is something to loop over. I stop at not empty, because the present checks say how each point must behave but not how many a file must hold.

To cover headings I turn the test into a theory whose cases give heading, distance, width, length and scale. Today's values stay as the first case, so nothing that is checked now is lost. The second case faces 20 degrees, with a rectangle 4 m ahead, 2 m wide and 3 m long at 40 pixels a metre; the third faces 340 degrees, 4 m ahead, 3 m wide and 2 m long at the same scale. One turns clockwise from north and the other anticlockwise, so a flipped sign cannot hide. The second rectangle is also longer than it is wide, which would expose swapped dimensions in the other direction from today's case.

I choose moderate angles over a plain 90 on purpose. The view is set to direction 0 before the run, and whether that is relative to the vehicle or to north is something I would have to check. At 20 degrees either side these rectangles should probably stay in view under both readings, and the turn is still far larger than the tolerance, so the test remains about the georeference and not about the camera. I also take the heading to be in degrees clockwise from north, the usual GPS convention, and the comment at the fix says so.

The present comparison cannot be reused as it stands once the vehicle turns. Rather than work out four rotated corners per case, I turn each tie point back: from its north and east offsets in metres I compute metres ahead and metres to the right, then compare those with the rectangle. Row 0 must lie at distance plus length, any other row at distance, column 0 at minus half the width and any other column at plus half. The tolerance stays at 0.1 m on either side.

For today's case this comes to the same thing. With heading 0 the cosine is 1 and the sine is 0, so ahead equals north and right equals east. A point at column 0, row 0 that lies 5 m north and 2 m west must fall between 4.9 and 5.1 and between -2.1 and -1.9, which are the bounds the present lines use. The expected size is still 4 times 50 by 2 times 50, so 200 by 100.

The second case shows the difference. Its far left corner is 7 m ahead and 1 m to the left, which at 20 degrees is about 6.92 m north and 1.45 m east. Turned back, that gives 7 and -1 and passes. If the heading were ignored, the corner would sit 7 m north and 1 m west; turned back, it comes out at about 6.24 m ahead, well outside 6.9 to 7.1. The expected size there is 80 by 120 pixels.

For the movement I put the vehicle at latitude 53, longitude 6 before frame 2, updating both the position the view uses and the mediator's fix so that they agree. A whole degree is a crude jump, but it keeps the coordinates as round as the present ones and leaves no doubt: a file still placed at the first fix would be off by some 130 km. The cosine that shortens a degree of longitude has to follow the latitude as well, so the check takes the fix as an argument instead of having 52 written into it.

After the second frame I look for the one file that is not the first, measure it against the new fix, and expect two files in all. This relies on separate frames getting separate file names, which is what a file per frame has to mean; if the second overwrote the first, the test should fail. The folder is already unique for each run of the method, so the theory cases do not see each other's files.

The run then ends through the same button that began it. I expect its text to be "Start" again, which is probably how the control shows that it is idle, and I play frame 3. The count must still be two. Since the present comment says that frames are raised synchronously, counting straight after the call is as sound here as it is for frame 1, and no waiting is needed.

Both files need the same measurement, so size, tie points and the turning back move into one private helper, which keeps the test body readable as a sequence of frames. The shift stays at 0 and the dynamic box stays off in every case. A nonzero shift would deserve a case too, but nothing here says which side a positive value means, and I would rather leave it out than pin down a guess. The comments that speak of a fixed fix, a single frame and a single file have to change along with the test.

@@ -2,9 +2,10 @@
  * Checks the ortho projection visualizer, which, while running, turns each new player frame into a
  * GeoTIFF of a ground rectangle ahead of the vehicle. The first test covers the lifetime of the
  * visualizer's layer and the refusal of a missing output folder. The second builds a real panorama
- * view with a fixed position and GPS fix, and types the rectangle into the control. It then starts
- * a run, plays one frame through the test mediator and measures the written file's pixel size and
- * tie points.
+ * view with a position and GPS fix, and types the rectangle into the control. It then starts a run,
+ * plays one frame through the test mediator, moves the vehicle and plays another, and measures each
+ * written file's pixel size and tie points. Last it stops the run and checks that a further frame
+ * writes nothing. It does so for several headings and rectangles.
  */
 using System;
 using System.IO;
@@ -56,13 +57,16 @@
         /// <summary>
         /// Running, each new frame puts the capture rectangle on the ground ahead of the vehicle,
         /// renders the panorama view off-screen and writes the rectangle, straightened, as a
-        /// GeoTIFF in the output folder.
+        /// GeoTIFF in the output folder. The rectangle follows the vehicle's position and heading,
+        /// and a stopped run writes no more files.
         /// </summary>
-        [Fact]
-        public void EachNewFrameWhileRunningWritesTheGroundAheadAsAGeoTiff()
+        [Theory]
+        [InlineData(0, 3, 4, 2, 50)]
+        [InlineData(20, 4, 2, 3, 40)]
+        [InlineData(340, 4, 3, 2, 40)]
+        public void EachNewFrameWhileRunningWritesTheGroundAheadAsAGeoTiff(int heading, int distance, int width, int length, int scale)
         {
-            // A uniquely named folder, so the single-file assertion below sees only this test's
-            // output.
+            // A uniquely named folder, so the file assertions below see only this case's output.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ortho-" + Guid.NewGuid().ToString("N")));
             var positions = new Positions { CurrentPosition = new Core.Utils.Gis.Position { CurrentLat = 52, CurrentLon = 5, CurrentAlt = 2, CameraHeight = 2 } };
             using (var viewForm = new Form { ClientSize = new Size(600, 400) })
@@ -82,20 +86,20 @@
                     // The mediator offers for off-screen rendering the same view whose renderers
                     // the host manages.
                     host.Mediator.OffscreenRenderer = view;
-                    // Heading 0 faces north, so "ahead" means more latitude and "east" means more
-                    // longitude in the checks below.
-                    host.Mediator.Gps = new SerializebleGPSInfo { lattitude = 52, longtitude = 5, altitude = 0, heading = 0 };
+                    // The heading is in degrees clockwise from north. The checks turn the tie points
+                    // back by it, to metres ahead of the vehicle and to its right.
+                    host.Mediator.Gps = new SerializebleGPSInfo { lattitude = 52, longtitude = 5, altitude = 0, heading = heading };
                     var control = (OrthoProjectionControl)host.Kernel.Get<IVisualizer>();
                     using (var form = Ui.Show(control))
                     {
                         control.Init();
-                        // 3 m ahead, 4 m wide and 2 m long, at 50 pixels a metre.
-                        Ui.Find<TextBox>(control, "distance").Text = "3";
+                        // The rectangle of this case in metres, and its scale in pixels a metre.
+                        Ui.Find<TextBox>(control, "distance").Text = distance.ToString();
                         Ui.Find<TextBox>(control, "shift").Text = "0";
-                        Ui.Find<TextBox>(control, "width").Text = "4";
-                        Ui.Find<TextBox>(control, "height").Text = "2";
+                        Ui.Find<TextBox>(control, "width").Text = width.ToString();
+                        Ui.Find<TextBox>(control, "height").Text = length.ToString();
                         Ui.Find<CheckBox>(control, "dynamic").Checked = false;
-                        Ui.Find<NumericUpDown>(control, "scale").Value = 50;
+                        Ui.Find<NumericUpDown>(control, "scale").Value = scale;
                         Ui.Find<TextBox>(control, "output").Text = folder.FullName;
                         Ui.Find<Button>(control, "startStop").PerformClick();
                         Assert.Equal("Running", Ui.Find<Label>(control, "status").Text);
@@ -103,27 +107,23 @@
                         // NewFrame is raised synchronously, and the file is expected as soon as
                         // PlayFrame returns, with no waiting.
                         host.Mediator.PlayFrame(1);
-                        // At 50 pixels a metre, the 4 m width gives 200 pixels and the 2 m length
-                        // gives 100.
-                        var tiff = Assert.Single(folder.GetFiles("*.tif"));
-                        // The top row lies 5 m ahead, the bottom row 3 m, the sides 2 m to the
-                        // west and east.
-                        using (var image = new Bitmap(tiff.FullName))
-                            Assert.Equal(new Size(200, 100), image.Size);
-                        // Metres per degree of latitude on a sphere of the mean Earth radius,
-                        // about 111195. A degree of longitude at 52° is shorter by cos 52°, about
-                        // 0.616, which the east check applies.
-                        const double metresPerDegree = 6371000 * Math.PI / 180;
-                        // Going by the checks, each tie point holds pixel column, pixel row,
-                        // longitude and latitude, in that order.
-                        foreach (var tie in Telviren.SDK.GIS.GeoTiff.ReadTiepoints(tiff.FullName))
-                        {
-                            // Row 0 must lie 4.9 to 5.1 m north of the fix and any other row 2.9
-                            // to 3.1 m. Column 0 must lie about 2 m west and any other column
-                            // about 2 m east, each within 0.1 m.
-                            Assert.InRange((tie[3] - 52) * metresPerDegree, tie[1] == 0 ? 4.9 : 2.9, tie[1] == 0 ? 5.1 : 3.1);
-                            Assert.InRange((tie[2] - 5) * metresPerDegree * Math.Cos(52 * Math.PI / 180), tie[0] == 0 ? -2.1 : 1.9, tie[0] == 0 ? -1.9 : 2.1);
-                        }
+                        var first = Assert.Single(folder.GetFiles("*.tif"));
+                        AssertGroundAhead(first, 52, 5, heading, distance, width, length, scale);
+
+                        // The vehicle moves a whole degree north and east, so a rectangle left at
+                        // the first fix would be far outside the tolerance.
+                        positions.CurrentPosition = new Core.Utils.Gis.Position { CurrentLat = 53, CurrentLon = 6, CurrentAlt = 2, CameraHeight = 2 };
+                        host.Mediator.Gps = new SerializebleGPSInfo { lattitude = 53, longtitude = 6, altitude = 0, heading = heading };
+                        host.Mediator.PlayFrame(2);
+                        var second = Assert.Single(folder.GetFiles("*.tif"), file => file.FullName != first.FullName);
+                        AssertGroundAhead(second, 53, 6, heading, distance, width, length, scale);
+                        Assert.Equal(2, folder.GetFiles("*.tif").Length);
+
+                        // The same button ends the run, and a frame after that writes nothing.
+                        Ui.Find<Button>(control, "startStop").PerformClick();
+                        Assert.Equal("Start", Ui.Find<Button>(control, "startStop").Text);
+                        host.Mediator.PlayFrame(3);
+                        Assert.Equal(2, folder.GetFiles("*.tif").Length);
                         control.Close();
                     }
                 }
@@ -131,5 +131,38 @@
             // The folder is deleted recursively only after the host and the view are disposed.
             folder.Delete(true);
         }
+
+        /// <summary>
+        /// Checks the pixel size of a written file, and that its tie points lie on the rectangle
+        /// ahead of a vehicle with the given fix and heading.
+        /// </summary>
+        private static void AssertGroundAhead(FileInfo tiff, double latitude, double longitude, double heading, int distance, int width, int length, int scale)
+        {
+            using (var image = new Bitmap(tiff.FullName))
+                Assert.Equal(new Size(width * scale, length * scale), image.Size);
+
+            // Metres per degree of latitude on a sphere of the mean Earth radius, about 111195. A
+            // degree of longitude is shorter by the cosine of the latitude.
+            const double metresPerDegree = 6371000 * Math.PI / 180;
+            var angle = heading * Math.PI / 180;
+            var ties = Telviren.SDK.GIS.GeoTiff.ReadTiepoints(tiff.FullName).ToList();
+            // A file without tie points would otherwise pass the loop unmeasured.
+            Assert.NotEmpty(ties);
+            // Going by the checks, each tie point holds pixel column, pixel row, longitude and
+            // latitude, in that order.
+            foreach (var tie in ties)
+            {
+                var north = (tie[3] - latitude) * metresPerDegree;
+                var east = (tie[2] - longitude) * metresPerDegree * Math.Cos(latitude * Math.PI / 180);
+                var ahead = north * Math.Cos(angle) + east * Math.Sin(angle);
+                var right = east * Math.Cos(angle) - north * Math.Sin(angle);
+                // Row 0 is the far edge and any other row the near one. Column 0 is the left side
+                // and any other column the right one. Each must lie within 0.1 m.
+                var expectedAhead = tie[1] == 0 ? distance + length : distance;
+                var expectedRight = tie[0] == 0 ? -width / 2.0 : width / 2.0;
+                Assert.InRange(ahead, expectedAhead - 0.1, expectedAhead + 0.1);
+                Assert.InRange(right, expectedRight - 0.1, expectedRight + 0.1);
+            }
+        }
     }
 }
